Recursion in the library tree is only recognised for nodes whose managed library could be resolved. An item without a library is never compared with its ancestors, so if such items depend on each other in a circle, walking the child nodes never comes to an end. Unresolved items should be recognised as recursive when they repeat an ancestor of the same item name, and should report that ancestor and have no children. A node already known to be recursive should also no longer ask its item for dependencies that are then thrown away. Recognition for resolved libraries must stay as it is.

The constructor decides once, when a node is created, whether that node repeats something above it. It does so only inside a check that ManagedLibrary is not null. Within that check it walks up through ParentNode and compares display names, and the first ancestor with the same name becomes RecursionNode. For a node whose library is null the whole walk is skipped, and RecursionNode stays null no matter what the ancestors look like.

That matters because RecursionNode is the only thing that keeps the tree finite. ChildNodes fetches the dependency array and then creates children whenever the array is not null and RecursionNode is null. It does not ask whether the library was resolved. So an unresolved item that reports dependencies is expanded like any other, but without the brake that a resolved one has. The comment beside the condition says that recursion nodes keep the lazily built tree finite, and that promise only holds for half of the cases.

A small example shows it. Take an item named "A" without a library that reports "B", and an item "B" without a library that reports "A". With the present lines the root "A" has a child "B", which has a child "A", whose RecursionNode is null, so it gives another "B", and so on without end. The dependency cache does not help, because it only makes each further round cheaper. With the new lines the second "A" finds the root by its item name, RecursionNode is the root, and ChildNodes yields nothing. The walk sees three nodes and stops.

Whether an unresolved item really reports dependencies is up to GetDependencies, and that still has to be checked for each kind of item. Probably many return null or an empty array when nothing is loaded. I do not want termination to rest on that, though, since the node class explicitly accepts a null library and is the place that promises a finite tree.

The question is what identity to use when there is no display name. The item name is the natural choice. The dependency cache is already keyed by it, so two nodes of the same name get the same children anyway. That means a node with the same item name as an ancestor can only repeat the subtree that the ancestor has already begun. The code that creates nodes also looks up the resolved library by item name, so the name serves as identity there as well.

I considered comparing item names for every node, resolved or not, and dropping the display name. That would be worse. Two items with different names can lead to the same library, and the display name catches this while the item name does not. Combining both criteria for resolved nodes is also tempting, but it could mark nodes as recursive that are not marked today. So a resolved node keeps exactly its present rule: the ancestor must have a library and the display names must be equal.

A depth limit would be another way to force an end. It would cut off legitimate deep trees, though, and leave RecursionNode null, so a consumer would have no way to tell a circle from a truncated branch. Pointing at the repeated ancestor gives unresolved items the same answer that resolved ones already give.

There is a mixed case to settle: an unresolved node below a resolved ancestor with the same item name. Since the name is the identity for the unresolved node, I let it match without looking at the ancestor's library. The opposite case, a resolved node below an unresolved ancestor of the same name, remains unmatched as today. It cannot cause an endless walk, because the next resolved repetition below it matches by display name and the next unresolved one matches by item name.

The second weakness is in the order inside ChildNodes. The dependencies are looked up, and if necessary requested from the item, before RecursionNode is consulted. Suppose a root item "Util, 1.0" has a library of that display name, and further down an item "Util" resolves to the same library. The lower node has the root as RecursionNode. Today its ChildNodes still finds no cache entry for "Util", calls GetDependencies, stores the array and then yields nothing. With the new lines it leaves at once, the item is not asked and no entry for "Util" is stored.

This has a consequence that I accept knowingly. If a later node named "Util" is not recursive, it now makes the request itself, with the same context object, so its list probably does not differ. GetDependencies receives the resolution context and may record something there, so I want to check that nobody relies on a request made for a node that never shows children.

For the structure, I move the walk into a private method and the comparison of two nodes into another, so that the two rules stand next to each other with the reason for the difference. The walk needs the item name of each ancestor. The constructor only accepts a LibManNode as parent, so casting ParentNode back to that type is safe, and a null parent simply ends the loop. The call sits at the end of the constructor, after the library, the context and the item have been assigned, because the comparison reads the library and the item.

Tests should pin down the circle of two unresolved items, including that RecursionNode is the very ancestor instance and that the children are empty. An unresolved item that depends on itself is worth a case, and so are two unresolved siblings of the same name, which must not count as recursion because neither is an ancestor of the other. For resolved libraries, one test should confirm that items with different names but equal display names still match the nearest such ancestor. A last one should count the calls to GetDependencies and expect none from a recursion node.

@@ -4,7 +4,8 @@
     using PELTELOR.ElreVia.Core;
 
     /// <summary>
-    /// Node class to resolve lib man items just in time.
+    /// Node class to resolve lib man items just in time. Expansion ends at every node that repeats
+    /// one of its ancestors, whether its managed library could be resolved or not.
     /// </summary>
     internal class LibManNode : ILibManNode3
     {
@@ -15,8 +16,9 @@
         private LibManNode() { }
 
         /// <summary>
-        /// Recursion is detected by matching display name against ancestors; the first match found
-        /// stops expansion below this node.
+        /// Recursion is detected by matching against the ancestors: by display name if the managed
+        /// library is resolved, by item name otherwise. The first match found stops expansion below
+        /// this node.
         /// </summary>
         internal LibManNode(LibManNode parentNode, IManagedLibrary managedLibrary, ILibManItem item, LibManNodeContextInformation ci) 
         {
@@ -25,17 +27,8 @@
             _ci = ci;
             _item = item;
 
-            if (this.ManagedLibrary != null)
-            {
-                for (var temp = this.ParentNode; temp != null; temp = temp.ParentNode)
-                {
-                    if (temp.ManagedLibrary != null && temp.ManagedLibrary.DisplayName == managedLibrary.DisplayName)
-                    {
-                        this.RecursionNode = temp;
-                        break;
-                    }
-                }
-            }
+            // Needs the library and the item of this node, so it has to stay last.
+            this.RecursionNode = this.FindRecursionNode();
         }
 
         /// <summary>
@@ -50,6 +43,13 @@
         {
             get
             {
+                // A recursion node yields no children, which keeps the lazily built tree finite.
+                // Its item is not asked for dependencies either, they would not be used.
+                if (this.RecursionNode != null)
+                {
+                    yield break;
+                }
+
                 ILibManItem [] dependencies;
                 // Cache is keyed by item Name and shared across the whole tree, so every node with
                 // the same name reuses the first dependency list, including placeholders resolved
@@ -59,8 +59,7 @@
                     dependencies = _item.GetDependencies(_ci.ctx);
                     _ci.dependencyCache[_item.Name] = dependencies;
                 }
-                // A recursion node yields no children, which keeps the lazily built tree finite.
-                if (dependencies != null && this.RecursionNode == null)
+                if (dependencies != null)
                 {
                     for (var i = 0; i < dependencies.Length; i++)
                     {
@@ -73,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The nearest ancestor which is repeated by this node, or null if there is no recursion.
+        /// Also set for nodes without a managed library.
+        /// </summary>
         public ILibManNode RecursionNode { get; }
 
         public long Id => _item.Id;
@@ -85,6 +88,37 @@
         public ILibManItem Item => _item;
 
         public IManagedLibrary ManagedLibrary { get; }
+
+        /// <summary>
+        /// Walks from the parent up to the root and returns the first ancestor repeated by this node.
+        /// </summary>
+        private LibManNode FindRecursionNode()
+        {
+            // The constructor only accepts a LibManNode as parent, so the casts are safe.
+            for (var ancestor = (LibManNode)this.ParentNode; ancestor != null; ancestor = (LibManNode)ancestor.ParentNode)
+            {
+                if (this.IsRepetitionOf(ancestor))
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsRepetitionOf(LibManNode ancestor)
+        {
+            // Items with different names can resolve to the same library, so the display name decides.
+            if (this.ManagedLibrary != null)
+            {
+                return ancestor.ManagedLibrary != null
+                    && ancestor.ManagedLibrary.DisplayName == this.ManagedLibrary.DisplayName;
+            }
+
+            // Without a library only the item name is left. It is also the key of the dependency
+            // cache, so an ancestor with the same name has the same children.
+            return ancestor._item.Name == _item.Name;
+        }
     }
 
     internal class LibManNodeContextInformation
